When a player with no lives picks a level on the map, the lives popup opens and the chosen level is forgotten. After getting a life they land back on the map and must find the level again. The same happens when the map launches straight into the lives popup with a next level set.

Once the lives popup closes and a life is available, carry on to that level. If there is still no life, bring the usual map hints back. The plain lives button, and code that opens a level popup itself, should behave as today.

The map's click handler, `onLevelClick`, passes the level id to `openLevelPopUp` and ignores what comes back. As the comment in `openLevelPopUp` says, without a life the lives route opens instead and false is returned. From then on nobody holds the id. `onLivesClick` gives the route a callback with no work in it, so closing the lives popup simply leaves the player on the map.

That is the awkward moment to drop the player's intent. Someone who taps a level, is told they have no lives and then gets one has already said what they want next. The map should pick up from that tap and not ask for it again. The need is small and local: keep the level for as long as the lives popup is open, then look at the life count once more.

The obvious place for this is the no-life branch inside `openLevelPopUp`, but that method is public and its false result means something to others. The starting boosters tutorial calls it with its own arguments and a callback, and tests for false. It probably abandons its step at that point. If the popup then appeared later and fired the callback, the tutorial could be woken after it had moved on. So I leave `openLevelPopUp` behaving as it does and put the decision in `onLevelClick`, with a comment at the life check saying why.

In `onLevelClick` I ask `LifeManager.Instance.canStartLevel()` first. With a life, the call to `openLevelPopUp` is the same as now. Without one, a new helper, `showLivesPopUpForLevel`, opens the lives popup and takes a callback that opens the level. Holding the id in that callback is better than a field on the scene: a field would need clearing on every way out, and a stale one could later open a level the player no longer has in mind.

The helper has to decide what counts as having got a life. The route reports a `success` flag, but I cannot tell from here exactly what it covers, for example whether a life that regenerates while the popup is open counts. `canStartLevel()` is the same question `openLevelPopUp` asks, so I rely on it alone. If it says yes, the level popup will not bounce the player back to the lives popup. If the player dismisses the popup empty-handed, it says no and nothing opens.

Take a player with no lives who taps level 12. Today `openLevelPopUp(12)` opens the lives popup and returns false, and after a refill the map sits idle with 12 forgotten. With the new lines the helper opens the lives popup, finds a life available when it closes, and calls `openLevelPopUp(12)`. Going back through that method matters, because its handling of tutorials and unknown levels then applies to the resumed level as well.

The launch path has the same gap. When `showNextLevel` is not set and `showLifePopUp` is, `showLaunchPopUps` calls `onLivesClick` and never looks at `nextLevelId`. The end-of-level scene fills in `nextLevelId`, so a level is often known at this point. I resume through `openNextLevelPopUp` and not by opening the id directly, since that method also probably deals with a level that lives in another collection. With `nextLevelId` 12 and no life, a refill now leads on to that level.

Launch needs one restraint that a tap does not. The parameters can ask for the lives popup while the player still has a life, and a bare check on closing would then push a level popup at someone who only closed a window. So `showLaunchLifePopUp` resumes only when `nextLevelId` is above 0 and no level can be started at that moment. With `nextLevelId` left at 0, or with a life in hand, it falls through to `onLivesClick` and acts as it does now.

There is also the matter of the hints. The tap path hides the tutorial arrows before the life check, and nothing on the lives path puts them back. `onTaskPopUpClosed` already has the right restoring logic for level 0: the play button's arrow returns if `playerNextLevel` is 5 or lower, and the task icon refreshes its attention state. I move that into `showTutorialArrows` and call it from both places, so the limit of 5 stays in one spot. A player whose next level is 3 and who leaves the lives popup without a life sees the arrow again; one whose next level is 6 does not, though the task icon is refreshed for both.

The popup can outlive the scene, so the helper's callback starts with the same `this == null` test that guards the task popup handlers. The check for a living scene stays in `onTaskPopUpClosed` too, outside the shared method. Every tap that ends in `onLevelClick` gains the new behaviour, including a level picked in the task popup, which arrives as a non-zero `level`.

One thing still has to be checked in the running game: whether the route calls back once the lives popup has gone or while it is still closing. If it is the latter, the two popups could overlap for a moment. I would not add a delay on a guess, and it would belong in the helper if it proved necessary.

A test should pin four cases. A tap with no life followed by a refill opens the same level exactly once. A tap with no life followed by a dismissal opens nothing and restores the arrow at next level 5 but not at 6. A launch asking for the lives popup resumes only with a level set and no life at the start. Finally, a direct call to `openLevelPopUp` without a life still returns false, and its callback never fires, even if a life arrives afterwards.

@@ -3,8 +3,9 @@
  * plays a fixed chain of launch mini-routes once the scene is fully visible. After that chain it
  * opens the popup that the incoming Params ask for (next level, tasks or lives). Every path that
  * starts a level goes through openLevelPopUp, which checks lives and tutorials. The play click
- * then spends a life before LevelScene opens. Params must be set by init, through getLoadingTask,
- * before onStartFullyVisible reads them.
+ * then spends a life before LevelScene opens. A level picked on the map with no life left is
+ * offered again when the lives popup closes with a life available. Params must be set by init,
+ * through getLoadingTask, before onStartFullyVisible reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,16 @@
         if (_params.showNextLevel)
             afterLevelRoute();
         else if (_params.showLifePopUp)
+            showLaunchLifePopUp();
+    }
+
+    void showLaunchLifePopUp()
+    {
+        // The next level follows the lives popup only if the player had no life to begin with;
+        // otherwise closing the popup would open a level nobody asked for.
+        if (_params.nextLevelId > 0 && !LifeManager.Instance.canStartLevel())
+            showLivesPopUpForLevel(openNextLevelPopUp);
+        else
             onLivesClick();
     }
 
@@ -371,6 +382,28 @@
         return GlobalIconStorage.Instance.saleButtons.getExtensionPrefabObject(sale.info.saleButtonPrefabId);
     }
     
+    /// <summary>
+    /// Shows the lives popup on behalf of a level that cannot be started yet. openLevel runs if a
+    /// life is available when the popup closes; otherwise the map hints come back.
+    /// </summary>
+    void showLivesPopUpForLevel(CallbackVoid openLevel)
+    {
+        hideTutorialArrows();
+
+        livesRoute.startShowLifePopUpRoute(delegate (bool success) {
+            // The scene may have been destroyed while the popup was open.
+            if (this == null)
+                return;
+
+            // The life check decides instead of the route result, because openLevelPopUp asks the
+            // same question and would otherwise send the player back to the lives popup.
+            if (LifeManager.Instance.canStartLevel())
+                openLevel();
+            else
+                showTutorialArrows();
+        });
+    }
+
     void onLivesClick()
     {
         livesRoute.startShowLifePopUpRoute(delegate (bool success) {
@@ -389,6 +422,20 @@
         if (taskIcon != null)
         {
             taskIcon.hideArrow();
+        }
+    }
+
+    void showTutorialArrows()
+    {
+        // The play-button hint arrow returns only for players whose next level is 5 or lower.
+        if ((playButton != null) && (LevelManager.Instance.playerNextLevel <= 5))
+        {
+            playButton.showArrow();
+        }
+
+        if (taskIcon != null)
+        {
+            taskIcon.refreshTaskAttention();
         }
     }
 
@@ -408,20 +455,10 @@
         // level's popup.
         if (level == 0)
         {	
-				if (this != null)
-			         {
-						// The play-button hint arrow returns only for players whose next level is
-						// 5 or lower.
-						if ((playButton != null) && (LevelManager.Instance.playerNextLevel <= 5))
-						{
-						    playButton.showArrow();
-						}
-
-						if (taskIcon != null)
-						{
-						    taskIcon.refreshTaskAttention();
-						}
-					}
+            if (this != null)
+            {
+                showTutorialArrows();
+            }
 
         }
         else
@@ -434,7 +471,9 @@
     {
         hideTutorialArrows();
 
-        // Without a life available, the lives route opens instead and false is returned.
+        // Without a life available, the lives route opens instead and false is returned. The level
+        // is not offered again from here, because callers act on false at once; onLevelClick does
+        // that for levels picked on the map.
         if (LifeManager.Instance.canStartLevel())
         {
             if (args == null)
@@ -487,7 +526,11 @@
 
     void onLevelClick(int level_id)
     {
-        openLevelPopUp(level_id);
+        // With no life left, the picked level is kept until the lives popup closes.
+        if (LifeManager.Instance.canStartLevel())
+            openLevelPopUp(level_id);
+        else
+            showLivesPopUpForLevel(() => openLevelPopUp(level_id));
     }
 
     void onPopUpPlayClick(LevelInfo level, List<Booster> boosters)
